The sinks text of a symbolic reference is hard to read and not always exact. The paths appear in whatever order the assignments are delivered, so numbered sinks such as A.x10 can stand before A.x2. A sink whose path is empty leaves a stray separator in the middle, and spaces or semicolons that end the last path are cut off. The text should list the paths in a fixed order that does not depend on the assignments, ignore letter case, sort numbers by value, skip empty paths and show every other path unaltered. Repeated paths stay repeated.

The property value is one string built from the assignments that leave the symbolic reference. The present code follows each assignment to its sink, asks PathHelper for the path, and folds everything together by appending the path and "; " each time. At the end it trims spaces and semicolons to get rid of the last separator. That fold is the whole presentation logic, and each of the complaints comes from it.

The first problem is order. Nothing sorts the paths, so the text mirrors the sequence in which the collection yields its assignments, which is probably the order in which the links were made or loaded. If the collection yields sinks with the paths "A.x10" and "A.x2", the result today is "A.x10; A.x2". Yielded the other way round, the same two sinks give "A.x2; A.x10". Somebody comparing two symbolic references, or looking for one sink in a long text, gets no help from that.

The second problem is the trimming. TrimEnd cannot tell the separator that the fold added from characters that belong to the last path. With "A.x" and "B.y;" the fold produces "A.x; B.y;; " and the trim leaves "A.x; B.y", so the final semicolon of the path is lost. The same characters survive when that path is not the last one. The existing comment admits this, but once the order is fixed it would make even less sense for the alphabetically last sink to be treated differently from the rest.

The third is the empty path. With "A.x", an empty path and "B.y", the text today is "A.x; ; B.y", while an empty path at the end disappears through the trim. Sorting would move all empty paths to the front and leave a leading separator, so I have to decide what they mean. A sink without a path has nothing to show, so I leave it out wherever it occurs and the example becomes "A.x; B.y". The fold also treats a null path like an empty one, and the filter keeps the two equivalent.

Once the paths are filtered and sorted, string.Join is the natural way to build the text. It places the separator only between entries, so no trim is needed and "A.x" with "B.y;" gives "A.x; B.y;". It also returns an empty string for an empty array, which keeps the present answer for a symbolic reference without assignments. The separator text itself remains "; " and only gets a name beside the other constant.

A plain OrderBy on the path would be shorter, but it would put "A.x10" before "A.x2", because '1' is less than '2'. Numbered names are exactly where a sorted text has to help, so I want digit runs compared as numbers. A culture-aware comparison does not do that either, and it could give a different order on machines with different settings. A small comparison in this class, working on characters with invariant casing, gives one order everywhere. With it "A.x10" and "A.x2" give "A.x2; A.x10" whichever way the collection yields them.

I avoid parsing the digit runs into integers, since a long run could overflow. Leading zeros are stripped first; then the longer run is the larger number, and runs of equal length compare correctly as ordinal text. A run of zeros becomes an empty string, which still sorts below every other number. I accept only the characters '0' to '9' as digits, because char.IsDigit also admits digits of other scripts, for which the length and ordinal rule would not hold when scripts are mixed.

The comparison needs to be a complete order because Array.Sort is not stable. Paths such as "A.x1" and "A.x01", or two that differ only in case, come out equal from the walk through the characters. For those I fall back to an ordinal comparison of the full strings, so only identical paths compare as equal, and swapping identical strings has no visible effect. I also keep repeated paths: each entry stands for one assignment, and silently collapsing two of them would hide something a user may want to notice.

The interface around this stays put. The symbolic reference container builds the adapter from a name and its owner, and that call needs no change. The change handler still raises OnPropertyChanged(false) as it does now. What a consumer does notice is the different text, so it has to be checked that nobody splits the string and relies on the delivery order. The summaries of the class and of the value should state the new order, because it becomes part of what the property promises.

Tests should pin the delivered order in both directions for "A.x2" and "A.x10", and a mixed-case pair. They should also cover an empty path at the start, in the middle and at the end, as well as a last path ending in a semicolon or a space. Beyond that I would cover "A.x01" against "A.x1", a digit run too long for any integer type, the same path twice, and no assignments at all, which must still give an empty string.

@@ -9,7 +9,9 @@
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
     /// <summary>
-    ///     Provides access to the assignment of a symbolic reference.
+    ///     Provides access to the assignment of a symbolic reference. The sinks are shown as one
+    ///     text that lists their paths in a fixed order, independent of the order of the
+    ///     assignments.
     /// </summary>
     internal sealed class PropertyAdapterSymbolicReferenceSinks : PropertyAdapterBase
     {
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        ///     Gets PropertyValue
+        ///     Gets PropertyValue: the sorted paths of all sinks, separated by semicolons
         /// </summary>
         public override object PropertyValue
         {
@@ -57,17 +59,21 @@
             m_Assignments = null;
         }
 
+        /// <summary>
+        ///     Builds the text with the paths of all sinks. Sinks without a path are left out.
+        /// </summary>
         private string GetSinks()
         {
             // A separate collection is read on each call and disposed here, independent of
             // m_Assignments.
             using(IDomainObjectCollection collection = m_SymbolicReference.GetLinkedObjects(DomainObjectIds.SymbolicReference.Relations.IOAssignmentsAsSource, null))
             {
-                // Example: sinks with paths "A.x" and "B.y" give "A.x; B.y". No assignments give
-                // an empty string. Trailing spaces and semicolons of the last path are trimmed as
-                // well.
-                return collection.Select(ioAssignment => ioAssignment.GetLinkedObject(SinkRef)).Select(sink => PathHelper.GetPath(sink)).
-                    Aggregate(string.Empty, (all, path) => all + path + "; ").TrimEnd(new char[] { ' ', ';' });
+                // Example: sinks with paths "A.x10" and "A.x2" give "A.x2; A.x10". No assignments
+                // give an empty string. The paths themselves are not altered.
+                string[] paths = collection.Select(ioAssignment => ioAssignment.GetLinkedObject(SinkRef)).Select(sink => PathHelper.GetPath(sink)).
+                    Where(path => !string.IsNullOrEmpty(path)).ToArray();
+                Array.Sort(paths, CompareSinkPaths);
+                return string.Join(SinkSeparator, paths);
             }
         }
 
@@ -80,7 +86,63 @@
             OnPropertyChanged(false);
         }
 
+        /// <summary>
+        ///     Compares two paths without regard to case; digit runs are compared by their value.
+        /// </summary>
+        private static int CompareSinkPaths(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while(leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if(IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string leftNumber = ReadNumber(left, ref leftPos);
+                    string rightNumber = ReadNumber(right, ref rightPos);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if(result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPos++]).CompareTo(char.ToUpperInvariant(right[rightPos++]));
+                }
+                if(result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The path that ends first comes first. Only identical paths compare as equal.
+            int rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        ///     Reads the digit run at the position without leading zeros and moves behind it.
+        /// </summary>
+        private static string ReadNumber(string path, ref int position)
+        {
+            int start = position;
+            while(position < path.Length && IsDigit(path[position]))
+            {
+                position++;
+            }
+            return path.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         private const int SinkRef = 30504; // link from an assignment to its sink
+
+        private const string SinkSeparator = "; "; // stands between two sink paths
 
         private readonly IDomainObject m_SymbolicReference; // the symbolic reference
 
